Flexible step control together with zero-padded interpolation requires a max strain increment of zero, but that is only applied when one of those two options changes. Afterwards a user can still type a non-zero value and it is stored. The value should stay zero while the combination is active, and the compute options should expose whether it can be edited and, if not, why.

The rule already exists, but only as a reaction. When stepControl or timeHistoryInterpolationMethod is notified, the handler checks for FLEXIBLE with ZERO_PADDED and sets maxStrainIncrement to 0. Nothing repeats that check when maxStrainIncrement itself is written: its setter passes whatever value it gets straight to the model. The comment in the handler says the increment must be 0 for this combination, so the setter can break a requirement the class has just enforced. Nor is there anything a view could bind to that explains why the number has become zero.

I want the condition stated once, as a property saying whether the increment is editable, and used by both the handler and the setter. I could have the handler also react to maxStrainIncrement and write 0 back, but then the forbidden value would reach the model first and be corrected a moment later, with an extra round of notifications. Deciding in the setter means the model never receives it. Beside the flag I want a short explanatory text that is null while editing is allowed, so a view can show the reason next to the field.

Take FLEXIBLE with ZERO_PADDED and a stored 0, and let the user enter 0.05. Today SetProperty compares 0 with 0.05, sees a difference and stores 0.05. With the new setter the accepted value is 0, so the model keeps 0. With FIXED and ZERO_PADDED, entering 0.05 stores 0.05 both today and afterwards, because the flag is true there.

The rejected case needs care with notification. When the stored value is already 0, SetProperty finds no difference and raises nothing, so a text box might go on showing 0.05. I therefore raise maxStrainIncrement explicitly when SetProperty returns false and the accepted value differs from the requested one. The flag and text also have to be announced on leaving the combination. Entering it is covered by the existing empty-name refresh, so only the other branch needs its own two notifications. Leaving does not bring back an earlier non-zero increment; it stays 0 until the user enters something. A project that already holds the combination with a non-zero increment is not corrected merely by being read, only by the next write or option change, which is why the text says the value must be 0 rather than that it is.

ComputeViewVM builds this object from the project, its settings and its units, and that call needs no change. The view probably still has to bind the new flag and text before a user sees them, but the setter protects the value regardless. Tests should pin down that 0.05 is refused under the combination with a maxStrainIncrement notification raised, that it is accepted under FIXED or LINEAR, and that switching out of the combination announces the flag and clears the text.

@@ -100,12 +100,18 @@
                 // Example: with interpolation at ZERO_PADDED, choosing FLEXIBLE raises
                 // stepControl; this sets maxStrainIncrement to 0, whose notification re-enters the
                 // handler and raises ZeroMaxStrainInc before the full refresh below.
-                if(stepControl == eStepControl.FLEXIBLE && timeHistoryInterpolationMethod == eTimeHistoryInterpolationMethod.ZERO_PADDED)
+                if (!maxStrainIncrementEnabled)
                 {
                     maxStrainIncrement = 0;
                     // Full refresh so the radio pairs, ZeroMaxStrainInc and every other binding
                     // pick up the forced zero.
                     OnPropertyChanged(string.Empty);
+                }
+                else
+                {
+                    // The increment may have just become editable again; its value is left as is.
+                    OnPropertyChanged(nameof(maxStrainIncrementEnabled));
+                    OnPropertyChanged(nameof(maxStrainIncrementNote));
                 }
             }
 
@@ -451,10 +457,29 @@
             get { return model.maxStrainIncrement; }
             set
             {
-                SetProperty(model.maxStrainIncrement, value, model,
+                // While the increment is not editable, only zero is accepted.
+                Double accepted = maxStrainIncrementEnabled ? value : 0;
+                Boolean changed = SetProperty(model.maxStrainIncrement, accepted, model,
                     (m, v) => m.maxStrainIncrement = v, nameof(maxStrainIncrement));
-            }
-        }
+                // A refused value leaves the model unchanged, so notify explicitly to make
+                // bindings drop the typed number and read the stored one.
+                if (!changed && accepted != value)
+                {
+                    OnPropertyChanged(nameof(maxStrainIncrement));
+                }
+            }
+        }
+        /// <summary>
+        /// False when flexible step control is combined with zero-padded interpolation, which
+        /// requires a max strain increment of zero.
+        /// </summary>
+        public Boolean maxStrainIncrementEnabled => stepControl != eStepControl.FLEXIBLE
+            || timeHistoryInterpolationMethod != eTimeHistoryInterpolationMethod.ZERO_PADDED;
+        /// <summary>
+        /// Explains why the max strain increment cannot be edited; null when it can.
+        /// </summary>
+        public String? maxStrainIncrementNote => maxStrainIncrementEnabled ? null
+            : "Max strain increment must be 0 when flexible step control is used with zero-padded interpolation";
         /// <summary>
         /// Exact comparison with zero; it is re-raised from the handler whenever maxStrainIncrement
         /// changes, including the forced zero.
